The settings page writes the same logic out twice in two areas. Reading a password and clearing one each carry their own copy of the tag rules, and reading ends in a throw that can't be reached in practice. The IP address and server text boxes each have their own copy of the code that hands focus back after a flyout, so a correction to one is easily missed in the other. Each rule should exist once. Behaviour must not change: same exceptions and messages, same clearing of the boxes, same focus handling.

The page has two pairs of members that say the same thing twice. GetPassword and ClearPassword open with identical checks on the tag, and the two LostFocus handlers do identical work for two different text boxes. None of it is wrong today, so this is purely about having one place to change when a rule changes.

I start with the password side. Both methods reject a null tag with an ArgumentNullException, then reject any tag that equals neither databasePasswordTag.Tag nor newServerPasswordTag.Tag with an ArgumentException. The comment on ClearPassword even says it follows the same tag rules as GetPassword, yet nothing in the code ties the two together. If a third password were added, both conditions would need the same extension.

GetPassword also has a leftover. Once the opening checks pass, the tag is one of the two known values, and each of those has its own branch that returns. The throw at the bottom could only run if a Tag property gave a different answer a moment later, and nothing here suggests that it does. A reader still has to work that out, and has to wonder why the same message appears twice in one method.

I move the two checks into one private method, ValidatePasswordTag, and have both public methods call it first. After that the tag is known to be good, so GetPassword needs only the database branch and then falls through to the new-server case. ClearPassword becomes a plain if and else, which makes it obvious that exactly one box is cleared.

I did consider a method that takes the tag and returns the matching password box, which would fold the branch in as well. It gains little, because the two reads deliberately differ: the database box is copied and left alone, while the new-server box is cleared after the copy. GetPassword would still have to ask which tag it was given. Sharing only the validation keeps that difference in plain sight, next to the comments that explain it.

The exceptions have to stay exactly as they are. The null case passes its sentence to the single-argument ArgumentNullException constructor, which treats it as the parameter name, so the final message reads a little oddly. Fixing that would change text that a caller may see, and it is not what is being asked for, so I carry the expression over untouched. The only trace of the move is one more frame in the stack trace.

To check with values, say the database tag is "db" and the new-server tag is "srv", and the new-server box holds "abc". At present GetPassword("srv") passes both checks, skips the database branch, copies "abc", clears the box and returns the copy; a second call returns an empty SecureString. With the shared check it passes validation, skips the same branch and runs the same three statements, so both calls give the same results.

GetPassword("other") and ClearPassword("other") throw an ArgumentException saying "No matching password with tag other." both before and after, and no box has been touched by then. If the two tags were ever equal, the database branch comes first in both methods today and still does, so that odd case resolves the same way too.

The focus side has the same shape. IPAddressTextBox_LostFocus and ServerTextBox_LostFocus each ask FocusManager for the focused element of ParentWindow, test whether it is a FlyoutPresenter, and attach a GotFocus handler. Each then has a companion handler that focuses its text box and detaches itself. The only real difference is ipAddressTextBox against serverTextBox, and it costs four methods where one shared method and two thin handlers would do.

I put the whole sequence in RestoreFocusAfterFlyout, which takes the text box as a UIElement, since Focus is all it needs from it. The GotFocus handler becomes a local delegate that captures the text box and the presenter. The delegate has to be declared before it is assigned, because its body refers to itself in order to detach. Keeping two named GotFocus handlers and sharing only the lookup would leave half of the duplication in place, and a field remembering which box to focus would add state that the two boxes could overwrite for each other.

The type test needs care. Today it compares GetType() with typeof(ModernWpf.Controls.FlyoutPresenter), which is an exact match. An is pattern would read better but would also accept derived presenters, and that is a change in behaviour. I therefore keep the exact comparison and only turn it round into an early return, with null still going the same way as a wrong type.

Order inside the handler matters as well. The present code calls Focus first and detaches afterwards, and I keep that order. If a text box loses focus to the same presenter twice before the presenter regains focus, two handlers are attached today, and each focuses the box and removes one registration. With local delegates there are also two, and each removes itself, so nothing is left attached. The page is a singleton in the service collection, so capturing one of its text boxes should not extend any lifetime that matters.

For a concrete case, suppose focus leaves the server box for a flyout presenter. Today DatabaseFlyoutPresenter_GotFocus is attached, and the presenter's next GotFocus moves focus to serverTextBox. Under the shared method the local delegate does the same with the box it was handed. If focus goes to an ordinary button instead, neither form attaches anything. The two LostFocus handlers keep their names and signatures because the markup probably refers to them; the GotFocus pair is wired up in code, but I still have to check that the markup doesn't mention either of them.

Tests should pin the tag rules for both public methods: null, an unknown tag, and each known tag, with the exception type and message checked for the failures. They should also pin that reading the database password leaves its box filled, that a second read of the new-server password is empty, and that clearing one box leaves the other alone. The focus path depends on a live window, so I would check it by hand: open a flyout from each text box, dismiss it, and see focus return to the box it came from.

@@ -49,15 +49,7 @@
         /// </summary>
         public SecureString GetPassword(string tag = null)
         {
-            if (tag == null)
-            {
-                throw new ArgumentNullException($"Settings password tag cannot be null.");
-            }
-
-            if (databasePasswordTag.Tag != tag && newServerPasswordTag.Tag != tag)
-            {
-                throw new ArgumentException($"No matching password with tag {tag}.");
-            }
+            ValidatePasswordTag(tag);
 
             if (tag == databasePasswordTag.Tag)
             {
@@ -66,22 +58,35 @@
                 return databasePasswordBox.SecurePassword.Copy();
             }
 
-            if (tag == newServerPasswordTag.Tag)
-            {
-                // The new-server password is read only once: the box is cleared after the copy,
-                // and a second call returns an empty SecureString.
-                SecureString password = passwordBox.SecurePassword.Copy();
-                passwordBox.Clear();
-                return password;
-            }
-
-            throw new ArgumentException($"No matching password with tag {tag}.");
+            // The new-server password is read only once: the box is cleared after the copy,
+            // and a second call returns an empty SecureString.
+            SecureString password = passwordBox.SecurePassword.Copy();
+            passwordBox.Clear();
+            return password;
         }
 
         /// <summary>
         /// Same tag rules as GetPassword, but it only clears the matching box.
         /// </summary>
         public void ClearPassword(string tag = null)
+        {
+            ValidatePasswordTag(tag);
+
+            if (tag == databasePasswordTag.Tag)
+            {
+                databasePasswordBox.Clear();
+            }
+            else
+            {
+                passwordBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the tag is the database tag or the new-server tag, so callers only have
+        /// to tell those two apart.
+        /// </summary>
+        private void ValidatePasswordTag(string tag)
         {
             if (tag == null)
             {
@@ -91,17 +96,6 @@
             if (databasePasswordTag.Tag != tag && newServerPasswordTag.Tag != tag)
             {
                 throw new ArgumentException($"No matching password with tag {tag}.");
-            }
-
-            if (tag == databasePasswordTag.Tag)
-            {
-                databasePasswordBox.Clear();
-                return;
-            }
-
-            if (tag == newServerPasswordTag.Tag)
-            {
-                passwordBox.Clear();
             }
         }
 
@@ -117,25 +111,36 @@
         {
             // Focus has already moved when LostFocus fires. If it went to a FlyoutPresenter, focus
             // is handed back only once that presenter gets focus again.
-            var element = FocusManager.GetFocusedElement(ParentWindow);
-            if (element != null && element.GetType() == typeof(ModernWpf.Controls.FlyoutPresenter))
-            {
-                // The flyout is still visible here; we create a sign to check the flyout
-                ((ModernWpf.Controls.FlyoutPresenter)element).GotFocus += FlyoutPresenter_GotFocus;
-            }
+            RestoreFocusAfterFlyout(ipAddressTextBox);
         }
 
         /// <summary>
         /// Move focus back to the text box after flyout has gone
         /// </summary>
-        /// <param name="sender">Flyout</param>
-        private void FlyoutPresenter_GotFocus(object sender, RoutedEventArgs e)
+        /// <param name="textBox">Text box that has just lost focus</param>
+        private void RestoreFocusAfterFlyout(UIElement textBox)
         {
-            // The flyout is gone; we move focus back to the text box
-            ipAddressTextBox.Focus();
+            var element = FocusManager.GetFocusedElement(ParentWindow);
+            if (element == null || element.GetType() != typeof(ModernWpf.Controls.FlyoutPresenter))
+            {
+                return;
+            }
 
-            // and remove the sign
-            ((ModernWpf.Controls.FlyoutPresenter)sender).GotFocus -= FlyoutPresenter_GotFocus;
+            var presenter = (ModernWpf.Controls.FlyoutPresenter)element;
+
+            // Declared before it is assigned so that the handler can detach itself
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // The flyout is gone; we move focus back to the text box
+                textBox.Focus();
+
+                // and remove the sign
+                presenter.GotFocus -= handler;
+            };
+
+            // The flyout is still visible here; we create a sign to check the flyout
+            presenter.GotFocus += handler;
         }
 
         /// <summary>
@@ -143,21 +148,7 @@
         /// </summary>
         private void ServerTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var element = FocusManager.GetFocusedElement(ParentWindow);
-            if (element != null && element.GetType() == typeof(ModernWpf.Controls.FlyoutPresenter))
-            {
-                // The flyout is still visible here; we create a sign to check the flyout
-                ((ModernWpf.Controls.FlyoutPresenter)element).GotFocus += DatabaseFlyoutPresenter_GotFocus;
-            }
-        }
-
-        private void DatabaseFlyoutPresenter_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // The flyout is gone; we move focus back to the text box
-            serverTextBox.Focus();
-
-            // and remove the sign
-            ((ModernWpf.Controls.FlyoutPresenter)sender).GotFocus -= DatabaseFlyoutPresenter_GotFocus;
+            RestoreFocusAfterFlyout(serverTextBox);
         }
         #endregion Network
 
